The service operations that take six or more parameters, from SaveOperator through SaveOperatorStartingPoint, each declare the whole parameter list on one very long line. Neighbouring arguments often share a type, so it is hard to see which position holds what. The same signatures also mix spellings for built-in types, such as Int32 beside int, and System.DateTime where DateTime is used elsewhere. Make these signatures easy to read and compare, with one consistent spelling for built-in types. Operation names, parameter names, order and actual types must stay as they are, so existing clients and implementations are unaffected.

Seven operations in this contract carry long flat parameter lists: SaveOperator, SaveOperatorCompensation, SaveCompensationHistory, SaveOperatorEmergency, SaveOperatorFamily, SaveOperatorOfficeInfo and SaveOperatorStartingPoint. Each is declared on a single line. SaveOperator is the worst, with fourteen parameters on a line that runs past two hundred characters, so in most editors the last few sit off the right edge.

The width matters because the types do little to protect a caller. In SaveOperator twelve of the fourteen parameters are strings, and the first ten come in an unbroken run. SaveOperatorFamily opens with seven strings in a row, and SaveOperatorEmergency with six. Swapping homePhone with cellPhone, or physician with physicianPhone, compiles without complaint. The declaration is the only thing that settles the order, so it should be the easiest place to check it, and today it is the hardest.

The second awkwardness is how built-in types are spelled. SaveOperator writes System.DateTime for birthDate and Int64 for operatorId, while its other parameters use the lowercase string keyword. SaveOperatorOfficeInfo has int for inactive and Int32 for operatorId in the same signature. SaveOperatorStartingPoint uses Decimal for startBalance, whereas SaveOperatorCompensation uses decimal for salary, payRate and bonus. A reader has to stop and decide whether Int32 beside int is meant to signal something. It does not, since they are the same type.

I put one parameter on each line for these seven signatures, indented one step beyond the method name, and use the C# keyword wherever one exists. DateTime has no keyword, so it keeps its name, but birthDate loses the System prefix. The unqualified DateTime already resolves in this contract, as lastRaiseDate in SaveOperatorCompensation and startDate in SaveOperatorOfficeInfo show, so the qualifier adds nothing.

The obvious bigger alternative is to bundle these arguments into a data class and pass one object. That would cure the swapping hazard properly, but it is a different job. These are OperationContract members, and replacing a parameter list with an object changes the message a client has to send. Adding parallel operations that take objects would avoid the break, yet it would grow the contract and need new implementations and callers. A change aimed at readability should not take on that cost.

Parameter names need the same restraint. SaveOperatorCompensation has a parameter called p, which is a poor name, and laying the list out vertically makes it stand out more. WCF uses parameter names as element names in the message by default, and C# callers may pass arguments by name, so renaming it could disturb both. I leave p exactly as it is, along with every other name.

The one spelling that calls for care is Int64 on SaveOperator. The sibling operations take operatorId as a 32-bit integer, so it is tempting to write int there too and call it consistency. That would be a real type change: the contract would describe a different integer, and implementations would no longer match the interface. The correct keyword is long. The width difference between SaveOperator and its siblings therefore remains, and it is at least easier to notice with operatorId on its own line.

An example makes this concrete. A caller passing 3000000000 as operatorId to SaveOperator compiles against Int64 today and compiles against long afterwards, with the same value reaching the service. Had I written int, the constant would be rejected, because it exceeds the 32-bit signed maximum of 2147483647. In the same way, a startBalance of 12.5m passed to SaveOperatorStartingPoint is a System.Decimal under either spelling and arrives as 12.5.

The layout pays off most when two similar operations are compared. SaveOperatorCompensation and SaveCompensationHistory start with the same four parameters: salary, payRate, payType and lastRaiseDate. They then part ways, the fifth being p in one and operatorId in the other, with bonus following in both and adminId closing only the second. On single lines that takes a careful horizontal scan, while in columns the difference shows at once. For the operations that have param comments directly above the signature, the declaration now reads downward in the same way as those comments, so a missing or misplaced description is simpler to catch.

I draw the line at six parameters. SaveOperatorCompensation, with exactly six, is the shortest signature that I reflow, and it already mixes decimals, a string, a date and an integer in one row. Shorter operations fit on a line well enough, and wrapping them would spread the contract out without making it clearer. For the same reason I confine the type spelling to the signatures I am already rewriting, so that this stays one coherent piece of work on the long declarations.

Nothing else should have to change. The keywords are aliases for the same framework types, and whitespace between parameters has no meaning to the compiler, so an implementing class that still spells Int32 or System.DateTime continues to satisfy the interface. Positional and named calls bind as before. The attributes and comments around each signature remain accurate, because no parameter is added, dropped or moved.

There is no new behaviour to test, but there is an invariant worth pinning. A reflection test over the contract could assert, for each of these seven operations, the ordered parameter names and their runtime types. It should specifically check that the last parameter of SaveOperator is typeof(long), that birthDate is the eleventh and is a DateTime, and that the fifth parameter of SaveOperatorCompensation is still named p. Those assertions hold against both the present and the new declarations, which is precisely the point. Comparing the generated service description before and after would be a sensible extra check, and I expect it to come out identical.

@@ -134,7 +134,21 @@
     /// <param name="ssn">Operator Demographic</param>
     /// <param name="operatorId">Operator Demographic</param>
     [OperationContract]
-    void SaveOperator(string firstName, string middleInitial, string lastName, string addr1, string city, string state, string zip, string homePhone, string cellPhone, string email, System.DateTime birthDate, string gender, string ssn, Int64 operatorId);
+    void SaveOperator(
+      string firstName,
+      string middleInitial,
+      string lastName,
+      string addr1,
+      string city,
+      string state,
+      string zip,
+      string homePhone,
+      string cellPhone,
+      string email,
+      DateTime birthDate,
+      string gender,
+      string ssn,
+      long operatorId);
 
     /// <summary>returns Xml containing a list of operators given filter criteria</summary>
     /// <param name="includeInactive">whether or not to include inactive operators</param>
@@ -163,7 +177,13 @@
     /// <param name="p">Compensation information</param>
     /// <param name="bonus">Compensation information</param>
     [OperationContract]
-    void SaveOperatorCompensation(decimal salary, decimal payRate, string payType, DateTime lastRaiseDate, int p, decimal bonus);
+    void SaveOperatorCompensation(
+      decimal salary,
+      decimal payRate,
+      string payType,
+      DateTime lastRaiseDate,
+      int p,
+      decimal bonus);
 
     /// <summary>Saves a row in the compensation history table</summary>
     /// <param name="salary">Compensation data</param>
@@ -174,7 +194,14 @@
     /// <param name="bonus">Compensation data</param>
     /// <param name="adminId">Compensation data</param>
     [OperationContract]
-    void SaveCompensationHistory(decimal salary, decimal payRate, string payType, DateTime lastRaiseDate, int operatorId, decimal bonus, int adminId);
+    void SaveCompensationHistory(
+      decimal salary,
+      decimal payRate,
+      string payType,
+      DateTime lastRaiseDate,
+      int operatorId,
+      decimal bonus,
+      int adminId);
 
     /// <summary>Saves operator emergency contact data for an individual operator</summary>
     /// <param name="contact">Emergency Contact data</param>
@@ -185,7 +212,14 @@
     /// <param name="hospital">Emergency Contact data</param>
     /// <param name="operatorId">Emergency Contact data</param>
     [OperationContract]
-    void SaveOperatorEmergency(string contact, string relationship, string phone, string physician, string physicianPhone, string hospital, int operatorId);
+    void SaveOperatorEmergency(
+      string contact,
+      string relationship,
+      string phone,
+      string physician,
+      string physicianPhone,
+      string hospital,
+      int operatorId);
 
     /// <summary>Gets Xml representation of all checklist questions</summary>
     /// <param name="operatorId">the logged in operator</param>
@@ -248,7 +282,15 @@
 
     /// <summary>Saves the family info for an individual operator</summary>
     [OperationContract]
-    void SaveOperatorFamily(string spouse, string spousePhone, string dependent1, string dependent2, string dependent3, string dependent4, string dependent5, int operatorId);
+    void SaveOperatorFamily(
+      string spouse,
+      string spousePhone,
+      string dependent1,
+      string dependent2,
+      string dependent3,
+      string dependent4,
+      string dependent5,
+      int operatorId);
 
     /// <summary>Gets the XML representation of the operator office info</summary>
     /// <param name="operatorId">the operator the info is for</param>
@@ -265,7 +307,14 @@
     /// <param name="title">office info</param>
     /// <param name="operatorId">who to save the info for</param>
     [OperationContract]
-    void SaveOperatorOfficeInfo(string number, string abbr, int inactive, DateTime startDate, DateTime endDate, string title, Int32 operatorId);
+    void SaveOperatorOfficeInfo(
+      string number,
+      string abbr,
+      int inactive,
+      DateTime startDate,
+      DateTime endDate,
+      string title,
+      int operatorId);
 
     /// <summary>Method to retrieve all possible checklist names</summary>
     /// <param name="onlyActive">if only actives should be retrieved</param>
@@ -344,7 +393,14 @@
     /// <param name="prevAdminDateTime">The Previous DatTime</param>
     /// <param name="adminId">The operator that performed the action</param>
     [OperationContract]
-    void SaveOperatorStartingPoint(int operatorId, int vacationTypeId, DateTime startDate, Decimal startBalance, int prevAdminId, DateTime prevAdminDateTime, int adminId);
+    void SaveOperatorStartingPoint(
+      int operatorId,
+      int vacationTypeId,
+      DateTime startDate,
+      decimal startBalance,
+      int prevAdminId,
+      DateTime prevAdminDateTime,
+      int adminId);
 
     /// <summary>Saves the operator vacation starting point</summary>
     /// <param name="startingPoint">The starting point to save</param>
